AddKeyword and AddKeywordInDictionary accept only one keyword text per call, while DeleteKeyword already accepts a whole sequence. Anyone who has a list of texts, such as a roster of participants or a set of terms for one dictionary node, has to write the loop and keep track of which entries failed.

Both methods should also accept a sequence of texts. Every text should be attempted in the order given, and the caller should get each text back with its own return code, so that one rejected entry neither hides nor blocks the others. Existing callers and existing implementations of the contract must keep compiling unchanged.

The contract is uneven in how it treats several keywords at once. DeleteKeyword has one form for a single ICtrlKeyword and another for an IEnumerable<ICtrlKeyword>, so removing many keywords takes one call. AddKeyword takes a single string _kwdValue, and AddKeywordInDictionary takes a single string _newKeyword. A caller holding a list of texts therefore has to loop by hand, and has to decide in each place how to remember the codes.

The loop itself is short, but the bookkeeping is easy to get wrong. A caller that keeps one ReturnCode variable and overwrites it on every pass ends up with the result of the last text only. A caller that leaves the loop at the first bad result silently drops the rest of the list. I want one agreed behaviour for this: attempt everything, and report everything.

The obvious place for the new forms is the interface, next to the members they extend. I decide against that because every class that implements ICtrlLogicKeywordSL would then have to supply them. ICtrlLogicKeywordSLInternal also derives from this interface, so the extra obligation would reach its implementers too. A default body inside the interface would avoid that, but it needs a language version and runtime that a WPF code base like this one probably does not target.

Extension methods fit better. Both sequence forms can be written entirely with members that the contract already has, so no implementation needs to know about them. I put them in an internal static class, CtrlLogicKeywordSLExtensions, in the same namespace as the interface. It has to be internal in effect anyway, because the interface it extends is internal. CtrlSubFactory hands out the service typed as ICtrlLogicKeywordSL, so the methods are available on that property as soon as the calling file imports the namespace.

I keep the names AddKeyword and AddKeywordInDictionary instead of inventing plural ones, because DeleteKeyword already uses one name for both of its forms. Overload resolution stays safe for present callers: C# considers extension methods only when no instance method is applicable. A call that passes a string still binds to the interface member. A List<string> does not convert to string, so that call reaches the new form. A string is an IEnumerable<char> and not an IEnumerable<string>, so a single text cannot slip into the sequence form by accident.

The return type needs some thought. The sequence form of DeleteKeyword gives one ReturnCode for the whole sequence, and copying that would be the most symmetrical choice. However, I would have to merge several codes into one, and nothing in these declarations says how codes combine or which one should win. Merging would also lose the information about which text failed. I return an IList<KeyValuePair<string, ReturnCode>> instead, and I note the difference beside DeleteKeyword so that nobody assumes the two behave alike.

A dictionary keyed by text would be a tempting result type, but it is wrong for repeated texts. Take the values "Goal", "Corner", "Goal" with IsParticipant set to false. Today, passing that list to AddKeyword does not compile, and the caller has to make three separate calls. With the new form, one call makes the same three service calls in the same order and returns three pairs, whose keys are "Goal", "Corner" and "Goal". The second "Goal" may well get a different code from the first, and a list of pairs keeps both.

For the dictionary form, the question is what happens to _curElem as the sequence advances. I pass the same _curElem and the same _dictionaryHierarchy for every text. With the values "Red" and "Blue" and a node N, the service receives "Red" relative to N and then "Blue" relative to N, never "Blue" relative to the newly added "Red". That matches the use case of filling one node with terms, and it is also the only possibility here, because AddKeywordInDictionary returns a plain ReturnCode and not the new node. Where each text lands around N remains the service's decision, exactly as for single calls.

There is one trap in the enumeration. A caller may pass a lazy query over a collection that the service itself updates when a keyword is added. Enumerating that query while adding could then throw, or could pick up keywords that were only just created. I copy the incoming sequence into a List<string> before the first call, so the set of texts is fixed from the start. The same copy gives me the count for sizing the result list.

I do not filter or trim the texts. An empty line in a pasted list goes to the service like any other value, and its pair carries whatever code the service returns. Skipping it here would make the result shorter than the input, and would add a rule that single calls do not have. An exception thrown by the service is not caught either: it ends the batch and reaches the caller, as it would from a handwritten loop. An empty sequence makes no calls and gives an empty list.

Both methods share the same copy, loop and collection of pairs, so I put that in a private helper, AddEach, which takes a Func<string, ReturnCode>. Each public method then states only which member it calls and with which arguments. The namespaces for Func and for the generic collections are probably all in place, since the contract already uses Guid and IEnumerable. The remaining work is documentation: the header comment, the interface summary and the affected members should point readers to the sequence forms, because extension methods are easy to overlook.

A test needs only a fake service that records its calls. It should check that three texts lead to three calls in input order with the same owner and flag, that a bad code for the second text does not prevent the third call, and that a repeated text yields two pairs. For the dictionary form, it should check that every call receives the same _curElem. A last case should pass a lazy query over a list that the fake extends on each call, and expect only the texts that were present at the start.

@@ -5,7 +5,9 @@
  * is read from the code rather than from exceptions. Dictionaries and grids each have a lock and
  * unlock pair. Grid pages are addressed by a byte, limiting page numbers to 0 through 255, and
  * grid elements move through a clipboard with cut, copy, paste and a query for whether pasteable
- * elements are present.
+ * elements are present. Keywords can be added one at a time through the contract, or as a
+ * sequence through the extension methods declared after it, which give one ReturnCode for each
+ * keyword text.
  */
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
 using System.Windows.Media;
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// Extends the action service-layer and graphics view-model service-layer contracts.
+    /// The sequence forms of AddKeyword and AddKeywordInDictionary are not members: they are in
+    /// CtrlLogicKeywordSLExtensions, so implementations do not have to supply them.
     /// </summary>
     internal interface ICtrlLogicKeywordSL : ICtrlLogicActionSL, SVS_GfxWPFControls.IGfxViewModelSL
     {
@@ -141,7 +145,8 @@
         /// </summary>
         ReturnCode DeleteDictionaryKwds(Guid _windowsOwner, ICtrlDictionary _dictionary, IList<ICtrlNestedSetTreeNode<ICtrlDictionaryItem>> _kwToDelete);
         /// <summary>
-        /// Adds _newKeyword relative to _curElem inside the supplied hierarchy.
+        /// Adds _newKeyword relative to _curElem inside the supplied hierarchy. An extension
+        /// method of the same name takes a sequence of keyword texts.
         /// </summary>
         ReturnCode AddKeywordInDictionary(Guid _windowsOwner, ICtrlNestedSetTreeNode<ICtrlDictionaryItem> _curElem, string _newKeyword, ICtrlNestedSetTree<ICtrlDictionaryItem> _dictionaryHierarchy);
         ReturnCode ExportDictionary(Guid _windowsOwner, ICtrlDictionary _dictionary, string _lastDirectory);
@@ -169,6 +174,10 @@
         /*---------------------------------------------------------------------------*/
         //! Keyword List 
         /*---------------------------------------------------------------------------*/
+        /// <summary>
+        /// Adds one keyword from its text. An extension method of the same name takes a sequence
+        /// of keyword texts.
+        /// </summary>
         ReturnCode AddKeyword(Guid _windowsOwner, string _kwdValue, bool IsParticipant);
         /// <summary>
         /// Takes the keyword object and the new text, not an ID.
@@ -181,7 +190,8 @@
         ReturnCode DeleteUnusedKwd(Guid _windowOwner);
         ReturnCode DeleteKeyword(Guid _windowsOwner, ICtrlKeyword _keyword);
         /// <summary>
-        /// Overload deleting a whole sequence of keywords in one call.
+        /// Overload deleting a whole sequence of keywords in one call. It gives one code for the
+        /// whole sequence, whereas the sequence form of AddKeyword gives one code per keyword.
         /// </summary>
         ReturnCode DeleteKeyword(Guid _windowsOwner, IEnumerable<ICtrlKeyword> _keywords);
         /*---------------------------------------------------------------------------*/
@@ -253,4 +263,53 @@
         //! END Keyword Grid
         /*---------------------------------------------------------------------------*/
     }
+
+    /// <summary>
+    /// Sequence forms of the methods that add a single keyword. They rely only on the members of
+    /// ICtrlLogicKeywordSL, so they work with every implementation of the contract.
+    /// </summary>
+    internal static class CtrlLogicKeywordSLExtensions
+    {
+        /// <summary>
+        /// Adds every text of _kwdValues to the keyword list, in the order given and with the same
+        /// IsParticipant flag. A text that is refused does not stop the following ones. The result
+        /// holds one pair per text, in the same order, with the code returned for that text.
+        /// </summary>
+        public static IList<KeyValuePair<string, ReturnCode>> AddKeyword(this ICtrlLogicKeywordSL _keywordSL, Guid _windowsOwner, IEnumerable<string> _kwdValues, bool IsParticipant)
+        {
+            return AddEach(
+                _kwdValues,
+                _value => _keywordSL.AddKeyword(_windowsOwner, _value, IsParticipant));
+        }
+
+        /// <summary>
+        /// Adds every text of _newKeywords to the dictionary hierarchy, in the order given. Each
+        /// one is added relative to the same _curElem, never relative to the text added before it.
+        /// The result has the same form as that of the sequence form of AddKeyword.
+        /// </summary>
+        public static IList<KeyValuePair<string, ReturnCode>> AddKeywordInDictionary(this ICtrlLogicKeywordSL _keywordSL, Guid _windowsOwner, ICtrlNestedSetTreeNode<ICtrlDictionaryItem> _curElem, IEnumerable<string> _newKeywords, ICtrlNestedSetTree<ICtrlDictionaryItem> _dictionaryHierarchy)
+        {
+            return AddEach(
+                _newKeywords,
+                _value => _keywordSL.AddKeywordInDictionary(_windowsOwner, _curElem, _value, _dictionaryHierarchy));
+        }
+
+        /// <summary>
+        /// Calls _add once per text and pairs each text with its code. Repeated texts keep one
+        /// pair each.
+        /// </summary>
+        private static IList<KeyValuePair<string, ReturnCode>> AddEach(IEnumerable<string> _values, Func<string, ReturnCode> _add)
+        {
+            // Copied first: the sequence may be a lazy query over a list that _add changes.
+            List<string> toAdd = new List<string>(_values);
+            List<KeyValuePair<string, ReturnCode>> results = new List<KeyValuePair<string, ReturnCode>>(toAdd.Count);
+
+            foreach (string value in toAdd)
+            {
+                results.Add(new KeyValuePair<string, ReturnCode>(value, _add(value)));
+            }
+
+            return results;
+        }
+    }
 }
